The can pressure read only counts an I2C transfer as failed when the bus reports zero bytes moved. A partial transfer, where the register address is written but the byte never comes back, is accepted as good. The code then uses whatever byte was left in the shared receive buffer. That can end the status poll before the conversion finishes, or build a pressure or temperature from a mix of old and new bytes, and the wrong value is logged as real. Every transfer in the read and in sensor initialisation should count as successful only when all of its bytes were moved.

Every I2C step in this class is checked the same way: `Execute(...) == 0` means failure and anything else means success. Execute returns a count of bytes transferred, not a flag. The one-shot trigger writes two bytes. Each register read is a one-byte write of the register address followed by a one-byte read into `I2CReturnByte1`, so a complete transfer reports 2. A return of 1 probably means the address went out but the read did not complete. The current check treats that as a good read.

This matters because `I2CReturnByte1` is a single static byte reused for the status poll and for every data byte. When a read does not complete, the buffer still holds the previous byte, and the code folds that stale byte into `rawPressure` or `rawTemperature` as if it were fresh. Take XL = 0x00, L = 0x80 and H = 0x3E, which should give 0x3E8000 = 4096000 counts and 1000.0 after the divide by 4096. Suppose the L transfer reports 1. L is then read as 0x00, left over from XL, and the value becomes 0x3E0000 = 4063232 counts, or 992.0. That figure is stored in `canPressure` and logged with no error.

The status poll has the same flaw, and it is worse there. Before the loop, the buffer holds whatever the last read left, for example a temperature high byte of 0xF0 from the previous call. If the first poll reports 1, the condition `!= 0 && (I2CReturnByte1[0] & 0x01) == 0` is true and the loop breaks at once. The data registers are then read before the conversion is done. The fix is to accept a status byte only when the transfer count equals `readCtrlReg2.Length + I2CReturnByte1.Length`. In that example the poll now sleeps and tries again. If no complete read ever shows the bit cleared, the existing timeout at `i >= 1000` still fires. Its comment needs to cover incomplete reads as well as failed ones.

I want each expected count written in terms of the buffers actually sent, not a bare 2. The trigger compares against `oneshotBytes.Length`. The two init writes compare against `setLowResolutionBytes.Length` and `setActiveBytes.Length`. Each register read compares against the address length plus `I2CReturnByte1.Length`. If a buffer ever changes size, its check follows it.

Five data reads need this check. Each repeats the same pair of `CreateWriteTransaction` and `CreateReadTransaction` lines and the same Execute call. Copying the longer comparison into all five invites one of them to drift. Instead I will add a small private method, `readRegisterByte`, that builds the two transactions for a given register array, executes them, and returns true only on a full count. Each data block then tests `!readRegisterByte(...)`. The error text, the early return, and the way each byte is folded into the raw value all stay the same.

I thought about clearing `I2CReturnByte1` before each read. That would only swap a stale byte for a zero, which is still a wrong value. The byte count is the only thing that shows the read actually happened.

The poll keeps its own inline comparison. Its transaction array is built once and reused across up to 1000 iterations, and routing it through the helper would rebuild the transactions on every pass for no gain. The ignored warm-up read stays ignored, since nothing depends on its result. The `Array.Clear` calls between reads stay as they are. They are redundant now that the helper overwrites both slots, but they are harmless, and this is not the place to remove them.

`initCanPressureSensor` keeps its behaviour of logging each outcome and attempting the active write even if the resolution write failed. The only difference is that a short write now logs the ERROR line instead of "Set can pressure resolution to low" or "Set can pressure active". Before, a half-finished write was reported as success.

For callers, `getCanPressure(ref pthData)` and `initCanPressureSensor()` keep their signatures. The PTH sensor probably calls init once at boot and the read on every cycle. What changes is that a partial transfer now leaves NaN in the affected field, with the existing error message, instead of a plausible but wrong number. Pressure is still stored before temperature is read. A short count on the tempL or tempH read therefore still leaves a good pressure in place, and a short count on the IPL read leaves both fields NaN. The short cast and the 42.5 + raw / 480 conversion are unchanged.

Tests should fake the base Execute and pin down several cases. A count of 1 on any data read yields NaN and the matching error text. A count of 1 during polling with a stale even byte does not end the poll early. A count of 1 on the trigger write stops the read with the one-shot error. Full counts still produce 1000.0 for bytes 0x00, 0x80, 0x3E, and about 33.97 for temperature bytes 0x00, 0xF0.

@@ -87,8 +87,9 @@
             int rawTemperature = Int32.MinValue;
 
             setOneshotXAction[0] = CreateWriteTransaction(oneshotBytes);
-            // A return of 0 from Execute is treated as a failed transaction.
-            if (Execute(setOneshotXAction, 1000) == 0)
+            // Execute returns the number of bytes transferred; anything short of the whole write
+            // is treated as a failed transaction, since the trigger may not have reached the device.
+            if (Execute(setOneshotXAction, 1000) != oneshotBytes.Length)
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C set one shot transaction");
@@ -106,16 +107,17 @@
             int i = 0;
             for (; i < 1000; i++)
             {
-                // The loop stops once a status read shows the one-shot bit cleared: the conversion
-                // is done.
-                if (Execute(xActions2Bytes, 1000) != 0 && (I2CReturnByte1[0] & 0x01) == 0)
+                // The loop stops once a complete status read shows the one-shot bit cleared: the
+                // conversion is done. A partial transfer leaves a stale byte and is not trusted.
+                if (Execute(xActions2Bytes, 1000) == readCtrlReg2.Length + I2CReturnByte1.Length
+                    && (I2CReturnByte1[0] & 0x01) == 0)
                     break;
-                // The sleep runs only when the read failed or the bit is still set.
+                // The sleep runs only when the read failed, was incomplete or the bit is still set.
                 Thread.Sleep(1);
             }
 
             // i reaches 1000 only when no iteration broke out, meaning the bit never cleared or
-            // every read failed.
+            // every read failed or was incomplete.
             if (i >= 1000)
             {
                 sbTemp.Clear();
@@ -129,9 +131,7 @@
 
             // Pressure bytes are read lowest first: XL gives bits 0-7, L bits 8-15 and H bits
             // 16-23.
-            xActions2Bytes[0] = CreateWriteTransaction(IPXLRegister);
-            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
-            if (Execute(xActions2Bytes, 1000) == 0)
+            if (!readRegisterByte(IPXLRegister))
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C pressure IPXL transaction");
@@ -143,9 +143,7 @@
 
             Array.Clear(xActions2Bytes, 0, xActions2Bytes.Length);
 
-            xActions2Bytes[0] = CreateWriteTransaction(IPLRegister);
-            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
-            if (Execute(xActions2Bytes, 1000) == 0)
+            if (!readRegisterByte(IPLRegister))
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C pressure IPL transaction");
@@ -159,9 +157,7 @@
 
             // The 24-bit value is unsigned. For example, XL 0x00, L 0x80 and H 0x3E assemble to
             // 0x3E8000.
-            xActions2Bytes[0] = CreateWriteTransaction(IPHRegister);
-            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
-            if (Execute(xActions2Bytes, 1000) == 0)
+            if (!readRegisterByte(IPHRegister))
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C pressure IPH transaction");
@@ -177,9 +173,7 @@
 
             // Temperature is read only after the pressure value has been stored, so a failure from
             // here on still leaves the pressure reading in place.
-            xActions2Bytes[0] = CreateWriteTransaction(TemperatureLRegister);
-            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
-            if (Execute(xActions2Bytes, 1000) == 0)
+            if (!readRegisterByte(TemperatureLRegister))
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C tempL transaction");
@@ -191,9 +185,7 @@
     
             Array.Clear(xActions2Bytes, 0, xActions2Bytes.Length);
 
-            xActions2Bytes[0] = CreateWriteTransaction(TermperatureHRegister);
-            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
-            if (Execute(xActions2Bytes, 1000) == 0)
+            if (!readRegisterByte(TermperatureHRegister))
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C tempH transaction");
@@ -208,6 +200,18 @@
             // about 33.97.
             pthData.canP_Temperature = 42.5 + (double)rawTemperature / 480;
         }
+
+        /// <summary>
+        /// Writes the register address and reads one byte back into I2CReturnByte1. Returns true
+        /// only when Execute reports every byte of both transactions transferred; a short count
+        /// means I2CReturnByte1 may still hold the byte from an earlier read.
+        /// </summary>
+        private bool readRegisterByte(byte[] register)
+        {
+            xActions2Bytes[0] = CreateWriteTransaction(register);
+            xActions2Bytes[1] = CreateReadTransaction(I2CReturnByte1);
+            return Execute(xActions2Bytes, 1000) == register.Length + I2CReturnByte1.Length;
+        }
             
         /// <summary>
         /// Unlike getCanPressure, failures here do not return early. The active write is attempted
@@ -218,7 +222,7 @@
             // Low resolution is written before the active bytes, so it is already set when the
             // device turns on.
             setResolutionXAction[0] = CreateWriteTransaction(setLowResolutionBytes);
-            if (Execute(setResolutionXAction, 1000) == 0)
+            if (Execute(setResolutionXAction, 1000) != setLowResolutionBytes.Length)
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C set resolution transaction");
@@ -234,7 +238,7 @@
             setActiveXAction[0] = CreateWriteTransaction(setActiveBytes);
             // The result is only logged and not returned, so a caller cannot tell from this method
             // whether the device was made active.
-            if (Execute(setActiveXAction, 1000) == 0)
+            if (Execute(setActiveXAction, 1000) != setActiveBytes.Length)
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C set active bytes transaction");
